On the charity link screen, a button keeps its pressed look while the finger slides off it, although letting go there does nothing. The pressed look should disappear when the finger leaves the button and return when it comes back, so players can see whether releasing will count.

For touch, Update reacts to the press and the release only, as its comment says. On the press it stores the name of the hit object in rez2dKamera and calls AnimacijaDugmeta with 0. While the finger stays down, neither branch does anything, so the pressed look stays as the press left it. The release counts as a tap only if it hits the same object as the press, so the picture and the outcome disagree once the finger has slid away.

I want to handle the held state between those two moments, using the raycast and the animation call that are already there. Comparing the current hit with rez2dKamera is the same test the release comment describes, so the look predicts the result. I considered cancelling the tap as soon as the finger leaves, but that would take away taps that work today when the finger returns before letting go. AnimacijaDugmeta probably looks objects up by name, so I call it only when the finger crosses the edge, which needs one remembered boolean. The raycast itself runs every held frame if the press hit an object.

Take a press on an object named A, a slide to empty space and a return to A. The held hits are A, then an empty string, then A. Today the only animation call before release is the 0 at the press. With the new branch there is a 1 on leaving and another 0 on returning. Releasing on A still opens the tap path, and releasing outside still does not. A press that hits nothing leaves rez2dKamera empty, and the held branch skips it; it also skips a null name if no press has been seen yet.

The comment about tracking only press and release has to change. The new field is private, so the settings test that refers to SavePandsEkran by type is unaffected. A test should pin one animation change per crossing, none while the finger rests, and the unchanged tap rule. It still has to be checked on a device that the pressed animation does not shrink the collider enough to flicker at its edge.

@@ -11,6 +11,8 @@
 	public KontrolaZvuka kojiZvuk;
 	
 	private string pom = string.Empty;
+	// True while the held finger is over the object it pressed.
+	private bool prstNaDugmetu;
 	
 	public KontrolaProtokaKrozEkrane kontrolaProtoka;
 	
@@ -33,15 +35,25 @@
 				kontrolaProtoka.UpaliSettings ();
 			}
 		}
-		// This screen has no slider, so only press and release are tracked.
+		// This screen has no slider, so a held finger only changes the look of the pressed button.
 		if (Input.GetMouseButtonDown (0)) {
+			prstNaDugmetu = true;
 			
 			rez2dKamera = RaycastFunct2DCamera (Input.mousePosition);
 			AnimacijaDugmeta (rez2dKamera, 0);
 			
 		} else {
 			
-			if (Input.GetMouseButtonUp (0)) {
+			if (Input.GetMouseButton (0)) {
+				// The button looks pressed only while a release would count as a tap.
+				if (!string.IsNullOrEmpty (rez2dKamera)) {
+					bool naDugmetu = RaycastFunct2DCamera (Input.mousePosition) == rez2dKamera;
+					if (naDugmetu != prstNaDugmetu) {
+						prstNaDugmetu = naDugmetu;
+						AnimacijaDugmeta (rez2dKamera, naDugmetu ? 0 : 1);
+					}
+				}
+			} else if (Input.GetMouseButtonUp (0)) {
 				string objDodir = RaycastFunct2DCamera (Input.mousePosition);
 				// Unlike the other screens, a hold of any length counts as a tap, as long as press
 				// and release hit the same object.
